A page argument with a query string, such as setup.htm?tab=2, opens the wrong address today because the question mark becomes part of the page name. Shortcuts should be able to pass query parameters to the page they open, including the default page.

The present code appends the whole of args[0] to oUriBuilder.Path. UriBuilder treats everything assigned to Path as path text, so it escapes a question mark there as %3F. With a virtual directory of "cfg" and the argument "setup.htm?tab=2", the path becomes "cfg/setup.htm%3Ftab=2". The server is then asked for a page with that odd name, and no query reaches it. A shortcut therefore has no way to open a page with parameters.

UriBuilder already has a Query property, so I split the argument at its first question mark. The text before it goes to Path and the text after it goes to Query. The setter supplies the question mark itself, so I pass only what follows it. I considered taking the query from a second argument, but then users would have to break up an address that they normally write as one piece. Building the URL by string concatenation would bypass the builder that the code already relies on. A question mark cannot occur in a Windows file name, so splitting there should not take away any page name that works today.

For "setup.htm?tab=2" the new lines give the path "cfg/setup.htm" and the query "?tab=2". An argument of "?tab=2" has no page name, so it uses default.htm, just as a run without arguments does. A trailing question mark, as in "setup.htm?", leaves the query empty. An argument without a question mark is still appended to the path exactly as it is now, and that includes an empty argument, which must not start to mean default.htm.

Tests should pin down those four argument forms and the run with no arguments, by checking the URL printed after "Launching:". The header comment says that the first argument is appended to the path, which is no longer the whole truth, so it needs to mention the query as well.

@@ -4,8 +4,9 @@
  * into ShortcutSettings. HostId picks how the URL is built: 0 takes the site URL and virtual
  * directory from the key's Setup subkey, and any other value takes the port and virtual directory
  * from the first Cassini entry of Attendant\Data\csettings.xml. The first argument, or
- * default.htm, is appended to the path, and the URL is passed to Process.Start. Any exception is
- * printed, and the program then waits for Enter.
+ * default.htm, is appended to the path, except that text after a '?' in the argument becomes the
+ * URL's query. The URL is passed to Process.Start. Any exception is printed, and the program then
+ * waits for Enter.
  */
 using System;
 using System.IO;
@@ -94,10 +95,21 @@
 
                     // For example, vdir "cfg" and args[0] "setup.htm" give the path
                     // "cfg/setup.htm"; with no arguments the path is "cfg/default.htm".
+                    string strPage = "default.htm";
                     if (args.Length > 0)
-                        oUriBuilder.Path = oUriBuilder.Path + args[0];
-                    else
-                        oUriBuilder.Path = oUriBuilder.Path + "default.htm";
+                    {
+                        strPage = args[0];
+
+                        // Path would escape a '?', so the text after it is set as the query.
+                        // "?tab=2" names no page and opens default.htm with that query.
+                        int iQuery = strPage.IndexOf('?');
+                        if (iQuery >= 0)
+                        {
+                            oUriBuilder.Query = strPage.Substring(iQuery + 1);
+                            strPage = iQuery > 0 ? strPage.Substring(0, iQuery) : "default.htm";
+                        }
+                    }
+                    oUriBuilder.Path = oUriBuilder.Path + strPage;
 
                     Console.WriteLine("Launching: {0}", oUriBuilder);
 
